A board's status shows 0 for temperature, actuator current and voltage both when nothing has arrived yet and when the board really reports zero. Code reading the status should be able to tell, for each of the three readings, whether it has been filled, without the existing values changing.

Temperature, ActorI and ActorV are plain auto-properties of type double, and the comment above them says they default to 0 until filled. That default is also a legitimate reading: an idle board can well have zero current. Once the value is stored, nothing records whether anyone ever wrote it, so a display or a check on a fresh status has no way to separate "no data" from "zero".

The most direct fix would be to make the three properties nullable, but any caller that assigns Temperature to a double would stop compiling. Starting them at NaN keeps the type but changes what callers get before the first reading. I prefer to keep the properties as double and back each with a nullable field: the getter falls back to 0, the setter stores the value, and a small query per reading reports whether the field has one. One shared flag would be shorter, but it would claim ActorV is known as soon as Temperature arrives.

I make the queries methods rather than properties. A status object may be serialized or walked by reflection somewhere, which I would have to check, and extra public properties could show up there. The header comment says the file has no methods, so it has to change too.

On a new status, Temperature gives 0 today and still gives 0, while HasTemperature() gives false. After assigning 0, Temperature again reads 0 but HasTemperature() gives true; with the present properties those two cases are identical. Assigning 36.5 to Temperature reads back as 36.5 and leaves HasActorI() and HasActorV() false. An assigned NaN counts as filled, since the query is about writing and not plausibility. There is no way back to unfilled short of a new status object. A test should pin the fresh state, an explicit zero, and the independence of the three readings.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one board in three shapes: static system configuration (extending
  * DBoardSysCfg), user-adjustable settings, and live status. Each shape carries its own
- * EPC-channel, valve and GPIO lists. There are no methods, only defaults.
+ * EPC-channel, valve and GPIO lists. There are only defaults, apart from the small queries
+ * on the status that tell whether a reading has been filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -58,11 +59,22 @@
         public List<GAS_TYPE> GasTypeList = [];
         public List<G6800CalType> CalTypeList = [];
         /// <summary>
-        /// These readings default to 0 until they are filled.
+        /// These readings default to 0 until they are filled. The Has methods below tell a
+        /// reading of 0 from one that was never set.
         /// </summary>
-        public double Temperature { get; set; }
-        public double ActorI { get; set; }
-        public double ActorV { get; set; }
+        public double Temperature { get => temperature ?? 0; set => temperature = value; }
+        public double ActorI { get => actorI ?? 0; set => actorI = value; }
+        public double ActorV { get => actorV ?? 0; set => actorV = value; }
+        private double? temperature;
+        private double? actorI;
+        private double? actorV;
+        /// <summary>
+        /// True once the reading has been set, whatever its value. These are methods so that
+        /// code walking the public properties does not pick them up.
+        /// </summary>
+        public bool HasTemperature() => temperature.HasValue;
+        public bool HasActorI() => actorI.HasValue;
+        public bool HasActorV() => actorV.HasValue;
         public List<PelteTor.Modules.M6000.EPCChanStatus> EPCList = [];
         public List<ValveStatus> ValveList = [];
         public List<P60040.GPIOStatus> GPIOList = [];
